`ConsistencyUpdate` spreads what it knows about each target schema version over several spots. The 2.1 target is tested once to decide on the downgrade and again to fill in the header fields. The 2.1 and 2.5 branches repeat the same three assignments, with a near-identical schema location in each, so the version number is typed many times and one copy can drift from the others. Please simplify this so that each target's handling reads in one place and the shared header logic exists once. Every written value, and when the downgrade runs, must stay exactly as today.

`ConsistencyUpdate` makes two passes over the same question. First an `if` asks whether the model's `SchemaVersion` differs from "2.1" and whether `_txcVersion` is `TXCVersion.V21`, and runs `DowngradeToVersion21` when both hold. Then a `switch` looks at `_txcVersion` again and fills in the header fields. Anyone who wants to know what happens for a 2.1 target has to combine the two by hand.

The second awkwardness is the repetition inside the `switch`. Both cases set `SchemaLocation`, `RegistrationDocument` and `SchemaVersion`, and the two location strings are identical except for the version segment in the path. Counting the `if`, the text "2.1" decides or fills something in three places in executable code, and "2.5" in two. Nothing ties the segment in the location to the value of `SchemaVersion`, so a slip in one of them yields a document whose header contradicts itself, and the compiler has no way to notice. The two cases even list their assignments in a different order, which makes a quick comparison by eye harder than it should be.

The `if` can move into the V21 case without changing when it fires. Its second operand is precisely the condition under which that case is entered, so inside the case only the comparison with the model's own version is left to make. The downgrade still comes before the header fields are written, and that order matters: the comparison reads `SchemaVersion`, which the header step overwrites with "2.1". If the header were written first, the check would always find a match and the downgrade would never run. I keep the comment about a model already at "2.1" next to the check, since it explains why the header is rewritten even then.

For the header I want one private method, `UpdateHeaderFields`, that takes the schema version and the registration-document value and builds the location from the version. The version strings become two constants, so the V21 case compares and writes with the same one. I pass the registration value as the text "false" or "true", not as a `bool`. The property takes lower-case text today, and converting a `bool` with `ToString` would give "False" or "True", which is a different document. A string parameter avoids that trap and needs no conversion.

I considered deriving the registration value from the version inside the shared method, but that would bring back a test on the version just after I got rid of one. I also considered a lookup table keyed by `TXCVersion` holding the header values. With two targets, one of which has an extra step, a table would still need a special case for the downgrade, and the `switch` already says plainly that only V21 and V25 are handled. Keeping it also keeps the present result for any other target, which is that the header fields are left alone.

Take a model whose `SchemaVersion` is "2.4" and a V21 target. Under the present lines the `if` is true, the downgrade runs, and the case then writes the 2.1 location, "false" and "2.1". Under the new lines the V21 case is entered, "2.4" differs from the constant, the downgrade runs, and the shared method writes the same three values. If the model starts at "2.1" instead, the downgrade is skipped both ways and the header is still rewritten. A null `SchemaVersion` also differs from "2.1", so it leads to a downgrade before and after.

Now take a model at "2.1" and a V25 target. Today the `if` fails on its first operand and the case writes the 2.5 location, "2.5" and "true". Afterwards the V25 case goes straight to the shared method with the same values. The only difference is that `RegistrationDocument` is now set before `SchemaVersion`, where this case did it the other way round. These are probably plain properties on the model, in which case the order cannot be observed, but that is worth a glance at `TransXChange`.

`ConsistencyUpdate` and `DowngradeToVersion21` keep their names and signatures, and everything new is private, so callers have nothing to adapt. `DowngradeToVersion21` still only strips elements and trims operator names when called directly; it does not touch the header. The comment at the top of the file describes the flow as a downgrade followed by a separate header step, so I reword it to match the one-case-per-target shape.

A test should pin the three header values for each target as full literal strings, not composed from the version, because composing them is exactly what the new method does and a shared mistake would pass unseen. It should also show that a V21 target trims a long operator short name when the model starts at "2.5" and leaves that name alone when the model already says "2.1". Together those cover both the header text and the condition that moves.

@@ -1,8 +1,9 @@
 /*
- * Prepares a TransXChange model for writing as a chosen schema version. ConsistencyUpdate first
- * runs DowngradeToVersion21 when the target is 2.1 but the model is not. It then sets the schema
- * location, registration-document flag and schema version to match the target. The downgrade
- * strips elements through TxcNonSupportedElementsHelper and shortens operator short names.
+ * Prepares a TransXChange model for writing as a chosen schema version. ConsistencyUpdate has one
+ * case per target: 2.1 first runs DowngradeToVersion21 when the model is not at 2.1 yet, and both
+ * 2.1 and 2.5 set the schema location, registration-document flag and schema version through
+ * UpdateHeaderFields. The downgrade strips elements through TxcNonSupportedElementsHelper and
+ * shortens operator short names.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,14 @@
         /// Longest operator short name kept for version 2.1.
         /// </summary>
         private const int V21OperatorShortNameMaxLength = 24;
+        /// <summary>
+        /// Schema version text of a version 2.1 document.
+        /// </summary>
+        private const string V21SchemaVersion = "2.1";
+        /// <summary>
+        /// Schema version text of a version 2.5 document.
+        /// </summary>
+        private const string V25SchemaVersion = "2.5";
         public TransXChange Txc { get; set; }
         public TxcDowngradeHelper(TransXChange TXC, TXCVersion txcVersion)
         {
@@ -26,28 +35,21 @@
 
         public void ConsistencyUpdate()
         {
-            // A model already at "2.1" is not downgraded again, but its header fields are still
-            // rewritten below.
-            if (Txc.SchemaVersion != "2.1" &&
-                _txcVersion == TXCVersion.V21)
-            {
-                DowngradeToVersion21();
-            }
-
             // Only V21 and V25 have cases; any other target leaves the header fields as they are.
             switch (_txcVersion)
             {
                 case TXCVersion.V21:
-                    Txc.SchemaLocation =
-                        "http://www.transxchange.org.uk/ http://www.transxchange.org.uk/schema/2.1/TransXChange_general.xsd";
-                    Txc.RegistrationDocument = "false";
-                    Txc.SchemaVersion = "2.1";
+                    // A model already at "2.1" is not downgraded again, but its header fields are
+                    // still rewritten.
+                    if (Txc.SchemaVersion != V21SchemaVersion)
+                    {
+                        DowngradeToVersion21();
+                    }
+
+                    UpdateHeaderFields(V21SchemaVersion, registrationDocument: "false");
                     break;
                 case TXCVersion.V25:
-                    Txc.SchemaLocation =
-                        "http://www.transxchange.org.uk/ http://www.transxchange.org.uk/schema/2.5/TransXChange_general.xsd";
-                    Txc.SchemaVersion = "2.5";
-                    Txc.RegistrationDocument = "true";
+                    UpdateHeaderFields(V25SchemaVersion, registrationDocument: "true");
                     break;
             }
         }
@@ -56,6 +58,18 @@
         {
             RemoveTxcElementsNotSupportedInV21();
             TrimOperatorShortNameToMaxAllowedLength();
+        }
+
+        /// <summary>
+        /// Sets the header fields that depend on the target version. The schema version is also the
+        /// version segment of the schema location.
+        /// </summary>
+        private void UpdateHeaderFields(string schemaVersion, string registrationDocument)
+        {
+            Txc.SchemaLocation =
+                $"http://www.transxchange.org.uk/ http://www.transxchange.org.uk/schema/{schemaVersion}/TransXChange_general.xsd";
+            Txc.RegistrationDocument = registrationDocument;
+            Txc.SchemaVersion = schemaVersion;
         }
 
         private void RemoveTxcElementsNotSupportedInV21()
